The elite knives case and the first knives case both drop knife_artifact. Case 0 takes the knife skins up to knife_artifact, and case 1 starts its list on that same skin. So one skin sits in two cases at two different rarities: red in case 0, blue in case 1.

Each case should draw from its own family of items, with no name in two cases. The elite case should hold only the bayonet, butterfly and karambit skins. The other three cases should keep exactly the drops they give today.

The four WSprites sets in CasePanel come from a `drops` table built by index arithmetic on the `knives` and `gloves` lists. The four entries are:
- case 0: `knives.Skip(1).Take(10)`
- case 1: `knives.Skip(10).Take(10)`
- case 2: `gloves.Skip(1)`
- case 3: `knives.Skip(20)`

The comment above the table says the same in words: case 0 takes knives 1 to 10, case 1 knives 10 to 19. The two ranges share index 10.

Counting through the knives list:
- Index 0 is knife_default.
- Indices 1 to 10 are the ten knife_ skins, knife_whitecamo through knife_artifact.
- Index 11 is bayonet_default, and indices 11 to 19 are the bayonet, butterfly and karambit skins.
- Index 20 is glock18_default.

So case 0's range ends on knife_artifact and case 1's range begins on it. One skin belongs to both the plain knives case and the elite knives case.

The rarity split makes this worse. Each drop list is cut into three, three, two and the rest. Under the current lines, case 0's red tier is knife_rainbowtile and knife_artifact. Case 1's blue tier is knife_artifact, bayonet_default and bayonet_frozen. The same sprite is therefore the rarest drop of one case and the commonest drop of another.

The shift also pushes every tier of the elite case one step down:
- purple becomes bayonet_hardened, butterfly_default, butterfly_fuchsia
- pink becomes butterfly_crimson, karambit_default
- red becomes karambit_venom, karambit_extra

The families straddle tiers instead of lining up with them. That looks like an off-by-one in the `Skip(10)`, not a design choice. The label the case feeds is `eliteknivesCase`, and knife_artifact is an ordinary knife_ skin.

The smallest fix would be `knives.Skip(11).Take(9)`. I would rather stop deriving the cases from positions at all. The header of the class says the name lists feed both the inventory sprites and the case drops, so the lists will grow. Every new skin inserted before index 20 would silently shift the boundaries of every later case again.

What each case actually means is a family of names:
- case 0 is the knife_ skins
- case 1 is the bayonet_, butterfly_ and karambit_ skins
- case 2 is the gloves
- case 3 is the firearms, from glock18_ through awp_

The names already carry that family as a prefix, so selecting by prefix states the intent directly. It also cannot make two cases overlap, because no name starts with two of these prefixes.

I add a small helper beside `Sprites` and `Materials`, called `Family`. It takes a name list and one or more prefixes. It skips index 0 and keeps, in list order, the names that start with any of the prefixes. Skipping index 0 keeps the existing rule that the starter items, knife_default and gloves_default, never drop.

The firearm defaults (glock18_default, usp_default and so on) are not at index 0. They stay in case 3 exactly as today. The same is true of bayonet_default, butterfly_default and karambit_default in case 1.

I compare prefixes with `StringComparison.Ordinal`. A culture-sensitive `StartsWith` has no place when matching fixed ASCII identifiers. `System` and `System.Linq` are already imported, so `Where`, `Any` and the enum need nothing new.

Here is what the new lines give for each case:
- `Family(knives, "knife_")` yields knife_whitecamo to knife_artifact. These are the same ten names in the same order as `knives.Skip(1).Take(10)` today, so case 0 is unchanged.
- `Family(gloves, "gloves_")` yields gloves_rusty to gloves_bandit, identical to `gloves.Skip(1)`.
- `Family(knives, "glock18_", "usp_", "ak47_", "m4a1_", "awp_")` yields glock18_default to awp_mlg, identical to `knives.Skip(20)`. The comment in Menu describing the firearmsCase list as the knife names from index 20 on therefore stays true.
- Only case 1 changes. `Family(knives, "bayonet_", "butterfly_", "karambit_")` gives nine names instead of ten.

Under the unchanged split, case 1 now comes out as:
- blue: bayonet_default, bayonet_frozen, bayonet_hardened
- purple: butterfly_default, butterfly_fuchsia, butterfly_crimson
- pink: karambit_default, karambit_venom
- red: karambit_extra alone

Each tier is now one weapon family, which is almost certainly what the three, three, two, rest cut was meant to produce for this case.

The red tier for case 1 shrinks from two sprites to one. `Skip(8)` on a nine-element list yields exactly one element, not zero, so `redW` is never empty. Whatever CaseScript does when it picks a red item, it still has something to pick. CaseScript probably draws uniformly from each tier's array. If so, a one-element red tier simply always gives karambit_extra, which is fine.

If a family ever had fewer than nine names, `Skip(8)` would give an empty red tier. None of the four cases is near that: they have ten, nine, ten and ten names.

I considered whether the changed case 1 list could break anything saved. The drop lists are built fresh as sprite arrays each time the scene is built. Item ids come from position in the `knives` list, and I leave that list untouched. So inventory ids and the sprite order that `invManager` gets from `Sprites(knives)` stay exactly as they are. Only which skins the elite case can produce changes.

The points sprites and the prefab wiring are also unchanged. That includes `items`, `prefabsImages`, the strip, and the registration order through `Engine.Prefab`.

Two comments need updating because the new lines make them false or incomplete:
- The comment above `drops` spoke of index ranges, "case 1 knives 10 to 19". It now describes the prefix families and says that no name falls into two cases.
- The split comment gave the worked tiers only for case 0. I extend it with case 1's tiers so the single-sprite red tier is visible to the next reader instead of a surprise.

The helper gets a short summary comment with a worked example, in the style of the one on `Materials`.

A test built on the existing static registration would be the place to pin this down. It should check that across the four WSprites sets, the blue, purple, pink and red arrays together contain no sprite name twice. That is the property that failed before.

It should also check two specific outcomes:
- case 1's red tier is exactly karambit_extra
- case 0's red tier is still knife_rainbowtile and knife_artifact

The second check guards against the prefix selection accidentally changing the cases that were already right.

@@ -93,6 +93,14 @@
 	/// skin 11".
 	/// </summary>
 	static Material[] Materials(string prefix, int count) { return Enumerable.Range(1, count).Select(i => new Material(prefix + i)).ToArray(); }
+	/// <summary>
+	/// The names after index 0 that start with any of the prefixes, in list order: Family(knives,
+	/// "knife_") gives knife_whitecamo up to knife_artifact.
+	/// </summary>
+	static string[] Family(string[] names, params string[] prefixes)
+	{
+		return names.Skip(1).Where(n => prefixes.Any(p => n.StartsWith(p, StringComparison.Ordinal))).ToArray();
+	}
 
 	/// <summary>
 	/// Each manager sits on its own root object named after its type, while the UI it drives hangs
@@ -210,12 +218,19 @@
 		// Case 0 pays points5, points10 or points20; the other three pay points10, points35 or
 		// points50.
 		string[] points = { "points5 points10 points20", "points10 points35 points50", "points10 points35 points50", "points10 points35 points50" };
-		// Index 0, the default knife and default gloves, is left out: case 0 takes knives 1 to 10,
-		// case 1 knives 10 to 19, case 2 gloves 1 to 10 and case 3 knives 20 to 29.
-		string[][] drops = { knives.Skip(1).Take(10).ToArray(), knives.Skip(10).Take(10).ToArray(), gloves.Skip(1).ToArray(), knives.Skip(20).ToArray() };
+		// Index 0, the default knife and default gloves, is left out. Each case takes one family
+		// by name prefix: case 0 the knife_ skins, whitecamo to artifact; case 1 the bayonet_,
+		// butterfly_ and karambit_ skins; case 2 the gloves, rusty to bandit; case 3 the firearms,
+		// glock18_default to awp_mlg. No name falls into two cases.
+		string[][] drops = {
+			Family(knives, "knife_"),
+			Family(knives, "bayonet_", "butterfly_", "karambit_"),
+			Family(gloves, "gloves_"),
+			Family(knives, "glock18_", "usp_", "ak47_", "m4a1_", "awp_") };
 		// Each drop list is cut into three, three, two and the rest: for case 0, blue is
 		// whitecamo, spacedust, fashion; purple is jade, chrome, danger; pink is gold, sauce; red
-		// is rainbowtile, artifact.
+		// is rainbowtile, artifact. For case 1, blue is the three bayonets, purple the three
+		// butterflies, pink karambit_default and karambit_venom, and red karambit_extra alone.
 		cs.ws = Enumerable.Range(0, 4).Select(i => new WSprites {
 			pointsW = Sprites(points[i].Split(' ')), blueW = Sprites(drops[i].Take(3).ToArray()),
 			purpleW = Sprites(drops[i].Skip(3).Take(3).ToArray()), pinkW = Sprites(drops[i].Skip(6).Take(2).ToArray()),
